The ad and session counters in the Unlock the Lock tests match Firebase log lines by prefix only. A placement or event whose name merely begins with the expected one is counted as well, so the interstitial and session assertions could pass or fail for the wrong event. A line that ends in a carriage return is also compared with it still attached. Counting should match the event name and the placement in full, while still allowing further parameters after the placement. The interstitial tests should also prove that each interstitial is logged only where expected and only once.

The file counts logged analytics events in two places. AdViews splits Log on '\n' and counts every line that starts with "Firebase event: ad_view {placement=" followed by the placement. The victory-bonus test builds a sessions counter the same way, as every line that starts with "Firebase event: solderex_session". The doc comment on AdViews says the prefix match is deliberate: "further parameters after the placement still count". That reason is sound, because the parameter list may carry more keys after placement. But a prefix match also accepts anything that merely begins with the placement text.

Take a line such as "Firebase event: ad_view {placement=SOLDEREX-RestartInterstitial}". Today AdViews("SOLDEREX-RestartInter") counts it, because the expected text is a prefix of the logged one. For a line "Firebase event: ad_view {placement=SOLDEREX-RestartInter, extra=1}" the count is 1, and it should be. The sessions counter has the same flaw on the event name: "Firebase event: solderex_session_end" would add to the count of solderex_session. The assertions in Job15 and in the victory-bonus test are exact counts, so one stray event that shares a leading substring changes 1 into 2, or hides a missing event behind a neighbour. That is a real defect in what the tests measure, not in the game.

There is a second, smaller gap. The lines come from a plain Split('\n'). If the log is ever written with "\r\n", each line keeps a trailing '\r'. A prefix match does not notice that, but any exact comparison would. Once matching becomes exact, the '\r' has to be stripped, or an exact check would silently count nothing.

I want one matcher for both counters, not two hand-written lambdas that drift apart. A small helper, Events, takes the exact event name and an optional first parameter. The line format is visible in the existing prefix: "Firebase event: " then the name, then a space and a brace-enclosed list of key=value pairs. The helper builds that head and trims '\r' from each line. It then requires the character after the name to be a space or the end of the line, so the name has to end there. When a first parameter is given, the text after the name must open with " {" plus that key=value, and the next character must be ',' or '}'. That keeps the existing rule that placement is the first parameter, since the old prefix included the opening brace. It still allows further parameters after it, and it rejects a longer value.

I consider splitting the parameter list on ", " and comparing whole pairs. That assumes a separator the visible lines never show; only the brace and the '=' are certain. Looking only at the single character after the value needs nothing beyond what the old prefix already relied on, plus the plain fact that a list item ends at a comma or a closing brace. I also consider a regular expression, but the file uses nothing of the kind, and escaping the placement text would add noise for no gain. Comparisons become ordinal. The old StartsWith(string) used the current culture, which has no business deciding whether two log tokens are the same.

AdViews keeps its name and signature, because two tests call it. It becomes Events("ad_view", "placement=" + placement), and its doc comment now describes full matching rather than prefix matching. The sessions lambda in the victory-bonus test becomes Events("solderex_session"). With no first parameter, only the name is checked, whether or not the line carries parameters. The header comment says ad views are counted per placement from the ad_view lines. I widen it to cover sessions and to state the exact-match rule, so the header stays true.

Worked through the new code: "Firebase event: ad_view {placement=SOLDEREX-RestartInter}" gives rest " {placement=SOLDEREX-RestartInter}". The opening matches, and the next character is '}', so it counts. With ", extra=1}" after the value, the next character is ',' and it still counts. With "SOLDEREX-RestartInterstitial}" the next character is 's' and it does not count, where today it does. For the sessions counter, a bare "Firebase event: solderex_session" has an empty rest and counts. A "solderex_session {level=5}" line has a space next and counts. "solderex_session_end" has '_' next and does not count.

An edge case: a line that ends right after the value with no closing brace. The length guard, rest.Length > opening.Length, rejects it instead of indexing past the end. That is also right, since such a line is not in the logged format. Another is a line with the expected name but no parameters at all while a placement is asked for. The opening check fails and it is not counted, which matches the old prefix, since that required the brace.

Making the count exact also makes it worth asserting the absence of the other interstitial. The ResultXp test clicks Retry while XP is still counting, and its comment says the click is "neither an ad nor a retry". It checks only that no restart interstitial is logged. I add the matching check that no quit interstitial is logged either, so the "neither an ad" part of that comment is fully checked.

Job15 is named for interstitials shown once per attempt after consent. After the first Notify Ok it asserts one restart interstitial, and I add that no quit interstitial is logged at that point. Retry must not be confused with Exit. After Exit it asserts one quit interstitial. I add that the restart count is still 1, so Exit does not log a second restart interstitial. Once the menu has loaded, I check again that the quit count is still 1, so the quit interstitial is not logged a second time during the ad or the scene change. All three rely on exact counting. Under the old prefix match, a differently named placement sharing the prefix would defeat them.

No existing assertion is loosened. Every count the tests already check keeps its expected value under lines in the format they were written for. The new checks only add exact zero and one counts where the flow already implies them. The restart count at Exit stays 1 because the second attempt ends with Skip and Exit and never reaches Retry.

The helper needs only String, StringComparison and LINQ's Select and Count. The file already imports System and System.Linq, so no new using is needed. Log is read exactly as before, and nothing outside the test class changes.

What the tests should pin down: an event or placement is counted only when its full name matches. Parameters after the placement do not stop a match. Declining consent and then retrying logs exactly one restart interstitial and no quit interstitial. Exiting logs exactly one quit interstitial and leaves the restart count alone. The counted victory-bonus sessions are those named solderex_session and no longer name.

@@ -6,7 +6,9 @@
  * directly. Clear and Miss step the engine frame by frame so a tap lands exactly when the marker
  * is, or is not, over a target. Several tests write MiniGameScoring fields, set a private field
  * through Build.Set or call a private GameUI method by reflection, so they reach a state without
- * playing many levels. Ad views are counted per placement from the Firebase ad_view lines in Log.
+ * playing many levels. Ad views and sessions are counted from the Firebase event lines in Log, by
+ * exact event name and exact placement, so a longer name that only begins the same way is not
+ * counted.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,39 @@
         /// </summary>
         static SOLDEREXTarget[] Waiting => Targets.Where(t => t.IsWaitingForTrigger()).ToArray();
         /// <summary>
-        /// Matches by prefix, so further parameters after the placement still count.
+        /// Ad views logged for the placement. The placement must be the event's first parameter and
+        /// must match in full: further parameters after it still count, but a longer placement
+        /// that only begins with this one does not.
         /// </summary>
-        int AdViews(string placement) => Log.Split('\n').Count(l => l.StartsWith("Firebase event: ad_view {placement=" + placement));
+        int AdViews(string placement) => Events("ad_view", "placement=" + placement);
+
+        /// <summary>
+        /// Counts the Firebase event lines in Log whose event name is exactly name. When first is
+        /// given, it must open the parameter list and end at a ',' or the closing '}'.
+        /// </summary>
+        int Events(string name, string first = null)
+        {
+            // A line reads "Firebase event: name {key=value, ...}". The name must be followed by
+            // a space or the end of the line, so a longer event name that starts with it is not
+            // counted, and a trailing '\r' is dropped before any comparison.
+            string head = "Firebase event: " + name;
+            return Log.Split('\n').Select(l => l.TrimEnd('\r')).Count(l =>
+            {
+                if (!l.StartsWith(head, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string rest = l.Substring(head.Length);
+                if (first == null)
+                {
+                    return rest.Length == 0 || rest[0] == ' ';
+                }
+                string opening = " {" + first;
+                return rest.Length > opening.Length
+                    && rest.StartsWith(opening, StringComparison.Ordinal)
+                    && (rest[opening.Length] == ',' || rest[opening.Length] == '}');
+            });
+        }
 
         /// <summary>The game scene with the intro done, past the first countdown.</summary>
         void Play(int xp = 0, int bits = 0)
@@ -303,6 +335,7 @@
             player.Click("GameUI/resultGroup/Retry"); // the XP is still counting: neither an ad nor a retry
             Assert.False(Active("UIHelper/AdPrivacy"));
             Assert.Equal(0, AdViews("SOLDEREX-RestartInter"));
+            Assert.Equal(0, AdViews("SOLDEREX-QuitInter"));
             // Each rank up pays bits and then crystals as separate claims. Ranks 2 and 3 give 50 +
             // 75 = 125 bits and 10 + 2 = 12 crystals.
             foreach ((string rank, int bits, int crystals) in new[] { ("2", 50, 10), ("3", 75, 2) })
@@ -362,7 +395,8 @@
                 }
             }
             // Every result screen logs its session once: with no offer at once, else when the offer is declined or its ad unfinished.
-            Func<int> sessions = () => Log.Split('\n').Count(l => l.StartsWith("Firebase event: solderex_session"));
+            // Only events named exactly solderex_session are counted.
+            Func<int> sessions = () => Events("solderex_session");
             Assert.Equal(1, sessions());
             player.Click("GameUI/victoryBonusPopup/MainPanel/Close");
             Assert.Equal(2, sessions());
@@ -395,6 +429,8 @@
             Assert.Equal(1, PlayerPrefs.GetInt("isPersonlizedAdsPopupShown"));
             player.Click("UIHelper/Notify/Ok");
             Assert.Equal(1, AdViews("SOLDEREX-RestartInter"));
+            // Retry logs only the restart interstitial, never the quit one.
+            Assert.Equal(0, AdViews("SOLDEREX-QuitInter"));
             Assert.True(Active("GameUI/resultGroup"));
             // The results stay until the ad ends about 3.5 s later, and then the new attempt
             // starts.
@@ -410,8 +446,12 @@
             // then returns to the menu.
             Assert.False(Active("UIHelper/AdPrivacy"));
             Assert.Equal(1, AdViews("SOLDEREX-QuitInter"));
+            // Exit does not log another restart interstitial for this attempt.
+            Assert.Equal(1, AdViews("SOLDEREX-RestartInter"));
             player.Wait(3.5f);
             Assert.Equal("MainMenu", Scene);
+            // The quit interstitial is logged once only, even after the ad ends and the menu loads.
+            Assert.Equal(1, AdViews("SOLDEREX-QuitInter"));
         }
 
         [Fact]
